In the louvre damper arrangement view model, several rules are written out more than once. Copying a chosen size to the product instances appears three times. The overall range, and the guarded write of a computed single size, each appear separately for width and height. The count range spells out the same calculation with and without a wall opening, under names that read the wrong way round. A correction to one copy can easily miss its twin. State each rule once, and keep every range, computed size, notification and call order exactly as it is today.

The width and height sides of this view model do the same work on different properties, and most of that work is typed out once per side. That is tolerable for a single assignment, but here the repeated parts carry actual rules: what a missing size becomes, where an overall range starts and ends, when a computed size may be written, and how the fewest and most units are found. I want each of those rules to live in one place, with the width and height methods saying only which property they concern.

The simplest case is the reaction to a changed filter size. OnSelectedWidthChanged, OnSelectedHeightChanged and OnSelectedLengthChanged each loop over SharedPropertyProvider.ProductInstances, assign one value taken with GetValueOrDefault, and call InitDependentProperties with the matching id. Only the property and the id differ. I move the loop and the follow-up call into CopyToInstances, which takes the id and an Action on a LouvreDamperInstance.

I pass an action and not the value because the value's type would then have to appear in a signature, and the assignment would need a second delegate parameter anyway. With the action, the lambda holds exactly the assignment that stands in the loop now, including the read of the filter inside each iteration. If Width is 436, every instance gets 436 and then the dependents of WidthId are refreshed; if Height is null, every instance gets 0 and then the dependents of HeightId are refreshed. Both outcomes are the same before and after, and the refresh still comes once, after the whole loop.

The overall ranges are the next pair. WidthRange and HeightRange are built by two long initialisers that agree on everything but their inputs: the minimum is the single range's minimum, else the first valid value cast to int, else 0; the maximum is 10000 and the step is 1. Only the width line has a comment explaining this, so a reader of the height line has to infer that it means the same. CreateOverallRange takes the single range and the list of values, and the explanation moves onto it.

With a single range that starts at 300, both versions give 300 to 10000. With no single range and a first valid value of 250, both give 250 to 10000, and with an empty list as well they give 0 to 10000. I still pass WidthDataSource and HeightDataSource themselves, not the freshly loaded values, so the expression reads the same array it reads now. The order also holds: each list is assigned before its range is built, and width comes before height.

CalculateCountRange is where the repetition does the most harm to readability. It has one branch for a positive opening and one for no opening, and each contains the same two conditional calls to CalculateCount. The only real difference is the space handed to those calls. With an opening, both limits use that opening; without one, the lower limit uses the minimum of the overall range and the upper limit uses its maximum. In every case SubtractFrameOffsets is applied first. Once the space is chosen up front, the two calls need writing only once.

The names make it worse. The present maxCount is the fewest units and ends up in MinValue, while minCount is the most units and ends up in MaxValue. A comment has to warn about this, which is a sign that the names should change. Since I am rewriting these locals anyway, I call them fewest and most, and the final line then reads naturally: at least 1 from the fewest, at most 10 from the most. They are locals, so no caller can depend on them.

To check the arithmetic I take the example already in the comment: an opening of 2000, no frame, and single sizes of 300 to 600. Today the first branch computes 1400 / 685, rounds up to 3 and adds 1 for 4, then truncates 1700 / 385 to 4 and adds 1 for 5. In the new form smallestSpace and largestSpace are both 2000, the same two calls receive the same arguments, and the range is again 4 to 5. I keep the example beside the calculation because it documents the rounding better than a sentence would.

The other route matters as much. With no opening, an overall range of 300 to 10000 and no frame, the present else branch passes 300 with the largest single size and 10000 with the smallest. The new lines pass exactly those numbers, since the condition on width selects MinValue for one space and MaxValue for the other. An opening of zero or below takes this path in both versions, because the test remains width > 0. The rounding flag also stays only on the fewest-units call.

I considered returning 1 to 1 immediately when rangeSingle is null, which would shorten the method further. I decide against it because today the no-opening branch reads rangeOverall before it looks at rangeSingle. An early return would skip that read, and if the overall range were not yet set, a call that fails today might quietly succeed. That may be a desirable change, but it is a change in behaviour and does not belong in this cleanup. So the spaces are worked out first and the null checks stay on the two calls.

The last pair is CalculateSingleWidth and CalculateSingleHeight. Both return early under the same three conditions, raise isSizeChanging, switch a comparison operator to Equal, write a size and lower the flag. The conditions and the flag are the part that must never diverge, since they keep a computed size from restarting the calculation. WriteSingleSize now owns them and runs the write it is given. The operator is still set before the size, and the preset count is still read only once the guard has passed, because the read sits inside the lambda.

It is tempting to wrap the flag in a try/finally while I am there. At present an exception during the write leaves isSizeChanging true, and WriteSingleSize keeps that as it is. Resetting the flag on failure would be a separate decision with its own consequences, so I leave it out. The summary on the field does have to change, though, because it names the two methods as the ones that set the flag, and after this it is WriteSingleSize that does so.

I also thought about merging width and height altogether, with some object describing a dimension that holds the range, the opening and the filter accessors. That would remove more lines, but the public properties have to remain for bindings and callers, so it would mostly add indirection. The small private helpers leave the existing method names in place, and every call to them keeps working unchanged. One visible cost is a delegate allocated for each size write or instance update, which is negligible for something driven by user input.

A test should pin the count range down from both sides. One existing check loads single widths of 300 to 700, sets WallOpeningWidth to 1000 and expects ColumnsRange to be 2 to 2; by the same formula, 300 / 785 rounds up to 1 and 700 / 385 truncates to 1, and each gains 1. It is worth adding the 2000 example with its 4 to 5, a case without an opening, and one without a single range that yields 1 to 1. For the size writes, a test should probably assert that nothing is written while IsSettingFilter is true or AllowSplitting is false, for width and height alike.

@@ -102,29 +102,30 @@
     /// </summary>
     private void OnSelectedWidthChanged()
     {
+        CopyToInstances(LouvreDamperProperties.WidthId, instance => instance.Width = LouvreDamperFilter.Width.GetValueOrDefault());
+    }
+
+    private void OnSelectedHeightChanged()
+    {
+        CopyToInstances(LouvreDamperProperties.HeightId, instance => instance.Height = LouvreDamperFilter.Height.GetValueOrDefault());
+    }
+
+    private void OnSelectedLengthChanged()
+    {
+        CopyToInstances(LouvreDamperProperties.LengthId, instance => instance.Length = LouvreDamperFilter.Length.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Applies one assignment to every product instance, then lets the provider refresh the
+    /// properties that depend on the given one.
+    /// </summary>
+    private void CopyToInstances(int idProperty, Action<LouvreDamperInstance> assign)
+    {
         foreach (LouvreDamperInstance instance in SharedPropertyProvider.ProductInstances)
         {
-            instance.Width = LouvreDamperFilter.Width.GetValueOrDefault();
-        }
-        SharedPropertyProvider.InitDependentProperties(LouvreDamperProperties.WidthId);
-    }
-
-    private void OnSelectedHeightChanged()
-    {
-        foreach (LouvreDamperInstance instance in SharedPropertyProvider.ProductInstances)
-        {
-            instance.Height = LouvreDamperFilter.Height.GetValueOrDefault();
-        }
-        SharedPropertyProvider.InitDependentProperties(LouvreDamperProperties.HeightId);
-    }
-
-    private void OnSelectedLengthChanged()
-    {
-        foreach (LouvreDamperInstance instance in SharedPropertyProvider.ProductInstances)
-        {
-            instance.Length = LouvreDamperFilter.Length.GetValueOrDefault();
-        }
-        SharedPropertyProvider.InitDependentProperties(LouvreDamperProperties.LengthId);
+            assign(instance);
+        }
+        SharedPropertyProvider.InitDependentProperties(idProperty);
     }
 
     protected override void FilterEnvironment_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -162,13 +163,11 @@
 
         (var widthValues, singleWidthRange) = SharedPropertyProvider.GetValidValues(LouvreDamperProperties.WidthId);
         WidthDataSource = widthValues.ToArray();
-        // Example: a single-unit range of 300 to 600 gives a WidthRange of 300 to 10000; with no
-        // single range, the first valid width becomes the minimum, or 0 if the list is empty.
-        WidthRange = new(){ MinValue = singleWidthRange?.MinValue ?? (int)(WidthDataSource.FirstOrDefault()?.UntypedValue ?? 0), MaxValue = 10000, Step = 1 };
+        WidthRange = CreateOverallRange(singleWidthRange, WidthDataSource);
 
         (var heightValues, singleHeightRange) = SharedPropertyProvider.GetValidValues(LouvreDamperProperties.HeightId);
         HeightDataSource = heightValues.ToArray();
-        HeightRange = new(){ MinValue = singleHeightRange?.MinValue ?? (int)(HeightDataSource.FirstOrDefault()?.UntypedValue ?? 0), MaxValue = 10000, Step = 1 };
+        HeightRange = CreateOverallRange(singleHeightRange, HeightDataSource);
 
         CalculateColumnsRange();
         CalculateRowsRange();
@@ -190,6 +189,15 @@
             width -= 85;
 
         return width;
+    }
+
+    /// <summary>
+    /// Example: a single-unit range of 300 to 600 gives an overall range of 300 to 10000; with no
+    /// single range, the first valid value becomes the minimum, or 0 if the list is empty.
+    /// </summary>
+    private static RangeWithStepsFloatingPoint CreateOverallRange(IRange? rangeSingle, IValue[] validValues)
+    {
+        return new(){ MinValue = rangeSingle?.MinValue ?? (int)(validValues.FirstOrDefault()?.UntypedValue ?? 0), MaxValue = 10000, Step = 1 };
     }
 
     private void CalculateColumnsRange()
@@ -216,30 +224,19 @@
 
     private RangeWithStepsFloatingPoint CalculateCountRange(int width, IRange? rangeSingle, RangeWithStepsFloatingPoint rangeOverall)
     {
-        // maxCount comes from the largest single size and so holds the fewest units; minCount
-        // comes from the smallest single size and holds the most.
-        int maxCount, minCount;
-        if (width > 0)
-        {
-            width = SubtractFrameOffsets(width);
-            // Example: opening 2000, no frame, single range 300 to 600. maxCount = 1400 / 685 =
-            // 2.04, rounded up to 3, plus 1 gives 4. minCount = 1700 / 385 = 4.41, truncated to 4,
-            // plus 1 gives 5. The range is 4 to 5.
-            maxCount = rangeSingle is not null ? CalculateCount(width, rangeSingle.MaxValue, true) : 1;
-            minCount = rangeSingle is not null ? CalculateCount(width, rangeSingle.MinValue) : 1;
-        }
-        else
-        {
-            // Without an opening, the fewest units come from the smallest overall size and the
-            // most from the largest, each after the frame allowance is removed.
-            int wMin = SubtractFrameOffsets((int)rangeOverall.MinValue);
-            int wMax = SubtractFrameOffsets((int)rangeOverall.MaxValue);
-            maxCount = rangeSingle is not null ? CalculateCount(wMin, rangeSingle.MaxValue, true) : 1;
-            minCount = rangeSingle is not null ? CalculateCount(wMax, rangeSingle.MinValue) : 1;
-        }
+        // An opening is both the smallest and the largest space to fill; without one, the overall
+        // range supplies the two limits. The frame allowance is removed in either case.
+        int smallestSpace = SubtractFrameOffsets(width > 0 ? width : (int)rangeOverall.MinValue);
+        int largestSpace = SubtractFrameOffsets(width > 0 ? width : (int)rangeOverall.MaxValue);
+
+        // Example: opening 2000, no frame, single range 300 to 600. fewest = 1400 / 685 = 2.04,
+        // rounded up to 3, plus 1 gives 4. most = 1700 / 385 = 4.41, truncated to 4, plus 1
+        // gives 5. The range is 4 to 5.
+        int fewest = rangeSingle is not null ? CalculateCount(smallestSpace, rangeSingle.MaxValue, true) : 1;
+        int most = rangeSingle is not null ? CalculateCount(largestSpace, rangeSingle.MinValue) : 1;
 
         // The result is clamped to at least 1 and at most 10 units.
-        return new RangeWithStepsFloatingPoint { Step = 1, MinValue = Math.Max(1, maxCount), MaxValue = Math.Min(10, minCount) };
+        return new RangeWithStepsFloatingPoint { Step = 1, MinValue = Math.Max(1, fewest), MaxValue = Math.Min(10, most) };
     }
 
     /// <summary>
@@ -443,34 +440,43 @@
     }
 
     /// <summary>
-    /// Set by CalculateSingleWidth and CalculateSingleHeight around their writes to the filter;
-    /// while it is true, those methods and the count range calculations return at once.
+    /// Set by WriteSingleSize around a write to the filter; while it is true, WriteSingleSize and
+    /// the count range calculations return at once.
     /// </summary>
     private bool isSizeChanging;
 
-    private void CalculateSingleWidth()
+    /// <summary>
+    /// Runs a write of a computed single size to the filter with isSizeChanging set.
+    /// </summary>
+    private void WriteSingleSize(Action write)
     {
         // Skipped while the provider is applying a filter, when splitting is off, or during
-        // another size write; the filter's Width is then left as it is.
+        // another size write; the filter's size is then left as it is.
         if (SharedPropertyProvider.IsSettingFilter || !LouvreDamperFilter.AllowSplitting || isSizeChanging)
             return;
 
         isSizeChanging = true;
-        // Width is switched to an exact match with the computed single size.
-        LouvreDamperFilter.WidthComparisonOperator = ComparisonOperator.Equal;
-        LouvreDamperFilter.Width = CalculateSingleSize(LouvreDamperFilter.EnvironmentInfo.ArrangementPreset.Columns, WallOpeningWidth);
+        write();
         isSizeChanging = false;
     }
 
+    private void CalculateSingleWidth()
+    {
+        WriteSingleSize(() =>
+        {
+            // Width is switched to an exact match with the computed single size.
+            LouvreDamperFilter.WidthComparisonOperator = ComparisonOperator.Equal;
+            LouvreDamperFilter.Width = CalculateSingleSize(LouvreDamperFilter.EnvironmentInfo.ArrangementPreset.Columns, WallOpeningWidth);
+        });
+    }
+
     private void CalculateSingleHeight()
     {
-        if (SharedPropertyProvider.IsSettingFilter || !LouvreDamperFilter.AllowSplitting || isSizeChanging)
-            return;
-
-        isSizeChanging = true;
-        LouvreDamperFilter.HeightComparisonOperator = ComparisonOperator.Equal;
-        LouvreDamperFilter.Height = CalculateSingleSize(LouvreDamperFilter.EnvironmentInfo.ArrangementPreset.Rows, WallOpeningHeight);
-        isSizeChanging = false;
+        WriteSingleSize(() =>
+        {
+            LouvreDamperFilter.HeightComparisonOperator = ComparisonOperator.Equal;
+            LouvreDamperFilter.Height = CalculateSingleSize(LouvreDamperFilter.EnvironmentInfo.ArrangementPreset.Rows, WallOpeningHeight);
+        });
     }
 
     /// <summary>
